GetCenters with HasSchedules set is meant to return centers that have an active center-project link, for the requested project or schedule type, with an active schedule of type 3000 to 3499 covering today. Today the schedule check looks at any schedule of the center, not at the schedules of the link that matched. A center can therefore be offered for a project that has no bookable schedule there, only because another of its links has one. This applies to the ProjectId, General and National cases. Only centers where the matching link itself has a qualifying schedule should be returned.

GetCenters has three schedule-aware branches. One is taken when input.ProjectId is set. The other two come from the switch on input.ScheduleType, General and National. All three build the same kind of query over db.spocentros. The center must match the optional id and company, must be active, and must satisfy c.spocenproj.Any(p => ...). Inside that inner lambda the link p must be active and cover DateTime.Today, and must satisfy the branch-specific project test: p.cpr_proid == input.ProjectId, proIds.Contains(p.cpr_proid.Value), or p.spoprojectos.pro_tipoprojecto == "N". The same lambda then also tests c.spohorarios_master.Any(...) for an active schedule covering today with hom_thorid from 3000 up to, but not including, 3500.

The mistake is the c in that last test. It sits inside the lambda over the links, but it reads the center's schedule collection instead of p.spohorarios_master. The existing comment in the ProjectId branch already says it checks the center's own schedules rather than the link's. The link and the schedule are therefore judged separately. The rule the method should apply is that a link for the wanted project has a usable schedule. What it actually checks is that some link for the wanted project exists and that the center has some usable schedule somewhere.

The center-project link has its own schedule navigation; GetCenterProjects already filters on cp.spohorarios_master with cp being a spocenproj. So the correct data is reachable from p, and the fix is to look there.

Here is an example. Center A has link L1 to project 5, active and covering today, with no schedules. It also has link L2 to project 7 with an active schedule of type 3100 covering today. The center's own spohorarios_master probably contains L2's schedule. With ProjectId 5, the current query returns A: L1 passes the link test, and c.spohorarios_master finds the 3100 schedule that belongs to L2. After the change, A is not returned for project 5, because L1 has no qualifying schedule. With ProjectId 7, A is returned both before and after, because L2 carries its own schedule. The same applies to the General branch, where the projects are the active descendants of the group projects, and to the National branch, where the project type must be N.

The smallest fix is to replace c with p in three places. I do not want to leave it there, for two reasons. First, the link-and-schedule rule is copied verbatim into three branches, which is how the same slip ended up in all three. A fourth schedule type or a change to the type range would need the same edit three times again. Second, the branches differ only in which links are eligible, so that part is naturally a parameter.

I have two ways to share the rule. One is a predicate expression plugged into c.spocenproj.Any. That is awkward in the database query, because a navigation collection's Any takes a delegate and not a captured expression, and I do not want to rely on AsQueryable tricks inside the query. The other starts from db.spocenproj. Each branch narrows the links by its own project test, and a shared private method adds the rest: the link is active and covers today, and it has an active schedule of its own, covering today, with type id from 3000 to 3499. That method returns the distinct cpr_cenid values. Each branch then queries centers with the unchanged id, company and status tests, plus centerIds.Contains(c.cen_id). I am choosing the second way.

The General branch already uses this pattern with proIds. It materialises a list of ids and sends it to the database as a Contains list. The new method does the same with center ids, so no new technique enters the file. The method takes an IQueryable<spocenproj> and uses only System.Linq, which the file already imports.

The branch-specific filters move into the calls as they are. The ProjectId branch passes db.spocenproj.Where(p => p.cpr_proid == input.ProjectId). General passes db.spocenproj.Where(p => proIds.Contains(p.cpr_proid.Value)). National passes db.spocenproj.Where(p => p.spoprojectos.pro_tipoprojecto == "N"). The shared part keeps the exact bounds from before: cpr_inicio <= DateTime.Today, cpr_termino >= DateTime.Today, hom_inicio <= DateTime.Today, hom_termino >= DateTime.Today, and hom_thorid >= 3000 && hom_thorid < 3500. The only change in meaning is which schedules are looked at.

There is a scoping detail. All sections of a C# switch share one declaration space, so the General and National cases cannot both declare a local called centerIds. The ProjectId branch is its own block and can use centerIds. In the switch I will use groupCenterIds and nationalCenterIds. Nothing after the where-clause changes. ToList still runs before the Select, the in-memory mapping with FileUtilities.ToBase64 and the ?? 0 tolerances stays, and the results are still ordered by Description.

Edge cases. If no link qualifies, the id list is empty, Contains matches nothing, and the branch returns an empty list. Before, the Any would also have found nothing in that case. A link with a null cpr_cenid puts a null in the list, which matches no center id. An explicit id still works as before: the center must match the id and must also be in the qualifying list. It used to need the Any to pass as well. Company and status filtering still happen on the centers query. A link to an inactive center can place that center's id in the list, but cen_status == true removes it. The switch still leaves listCenters null for a ScheduleType other than General or National; that is not what this task is about. The else branch, with its postal code enrichment, is untouched.

Cost changes a little. Each schedule branch now runs one more query than before: the id list, then the centers. Distinct keeps the Contains list to one entry per center. The number of centers is small compared with the number of projects the General branch already sends the same way, so the list size should not be a concern.

Callers build CenterInputParameters without HasSchedules, or call through the web core with whatever the request holds. Those without HasSchedules take the else branch and see no difference. Requests with HasSchedules set may get fewer centers: exactly those that were listed only because of a schedule on an unrelated link. That narrowing is the point of the task.

Comments need updating where they become wrong. The ProjectId branch comment about the schedule test reading c is no longer true and has to go; its remark about ToList and in-memory mapping stays. The method summary now says the qualifying link itself must have the schedule and that a schedule on another link of the same center does not count. The new private method gets a summary stating the same rule, so the three callers do not have to repeat it.

A test should cover a center with two links: one to the requested project without schedules, and one to another project with an active type-3100 schedule covering today. It should check that GetCenters with HasSchedules true and that ProjectId leaves the center out, and that asking for the other project includes it. For General, a child project whose own link has the schedule should still bring its center in. A schedule of type 3500 on the matching link should still not qualify, and neither should one of type 2999.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Returns full center details with the image as Base64. When HasSchedules is true, a
-        /// center qualifies only if it is active, has an active center-project link covering today,
-        /// and has an active schedule covering today whose type id lies in 3000 to 3499; which
+        /// center qualifies only if it is active and has an active center-project link covering
+        /// today that itself has an active schedule covering today whose type id lies in 3000 to
+        /// 3499; a schedule on another link of the same center does not count. Which
         /// projects count depends on ProjectId or, failing that, on ScheduleType. Otherwise every
         /// active center is returned and its zip code is extended with the postal code description.
         /// </summary>
@@ -77,22 +78,17 @@
             {
                 if (input.ProjectId != null)
                 {
-                    // The schedule test sits inside the spocenproj lambda but reads c, the center,
-                    // so it checks the center's own schedules rather than the link's. ToList runs
-                    // before the Select, so the mapping happens in memory, which is what lets it
-                    // use ?. and FileUtilities.ToBase64 on the loaded entities; missing check-in
-                    // tolerances become 0.
+                    // Centers having a link to ProjectId whose own schedules qualify; the ids are
+                    // fetched first and used as a Contains list below.
+                    List<string> centerIds = GetScheduledCenterIds(db.spocenproj.Where(p => p.cpr_proid == input.ProjectId));
+
+                    // ToList runs before the Select, so the mapping happens in memory, which is
+                    // what lets it use ?. and FileUtilities.ToBase64 on the loaded entities;
+                    // missing check-in tolerances become 0.
                     listCenters = db.spocentros.Where(c => (id == null || c.cen_id == id) 
                                                         && (empId == null || c.cen_empid == empId)
                                                         && c.cen_status == true
-                                                        && c.spocenproj.Any(p => p.cpr_status == true
-                                                                                 && p.cpr_inicio <= DateTime.Today
-                                                                                 && p.cpr_termino >= DateTime.Today
-                                                                                 && p.cpr_proid == input.ProjectId
-                                                                                 && c.spohorarios_master.Any(h => h.hom_status == true
-                                                                                                               && h.hom_inicio <= DateTime.Today
-                                                                                                               && h.hom_termino >= DateTime.Today
-                                                                                                               && h.hom_thorid >= 3000 && h.hom_thorid < 3500))).ToList().Select(p =>
+                                                        && centerIds.Contains(c.cen_id)).ToList().Select(p =>
                      new Contracts.Center
                      {
                          Id = p.cen_id,
@@ -156,17 +152,12 @@
 
                             // Same center test as the ProjectId branch, except the link may point
                             // to any project in proIds.
+                            List<string> groupCenterIds = GetScheduledCenterIds(db.spocenproj.Where(p => proIds.Contains(p.cpr_proid.Value)));
+
                             listCenters = db.spocentros.Where(c => (id == null || c.cen_id == id)
                                                         && (empId == null || c.cen_empid == empId)
                                                         && c.cen_status == true
-                                                        && c.spocenproj.Any(p => p.cpr_status == true
-                                                                                 && p.cpr_inicio <= DateTime.Today
-                                                                                 && p.cpr_termino >= DateTime.Today
-                                                                                 && proIds.Contains(p.cpr_proid.Value)
-                                                                                 && c.spohorarios_master.Any(h => h.hom_status == true
-                                                                                                               && h.hom_inicio <= DateTime.Today
-                                                                                                               && h.hom_termino >= DateTime.Today
-                                                                                                               && h.hom_thorid >= 3000 && h.hom_thorid < 3500))).ToList().Select(p =>
+                                                        && groupCenterIds.Contains(c.cen_id)).ToList().Select(p =>
                      new Contracts.Center
                      {
                          Id = p.cen_id,
@@ -199,17 +190,12 @@
 
                             // The link's project must be of type N; no hierarchy walk is done for
                             // this schedule type.
+                            List<string> nationalCenterIds = GetScheduledCenterIds(db.spocenproj.Where(p => p.spoprojectos.pro_tipoprojecto == "N"));
+
                             listCenters = db.spocentros.Where(c => (id == null || c.cen_id == id)
                                                         && (empId == null || c.cen_empid == empId)
                                                         && c.cen_status == true
-                                                        && c.spocenproj.Any(p => p.cpr_status == true
-                                                                                && p.cpr_inicio <= DateTime.Today
-                                                                                && p.cpr_termino >= DateTime.Today
-                                                                                && p.spoprojectos.pro_tipoprojecto == "N"
-                                                                                && c.spohorarios_master.Any(h => h.hom_status == true
-                                                                                                              && h.hom_inicio <= DateTime.Today
-                                                                                                              && h.hom_termino >= DateTime.Today
-                                                                                                              && h.hom_thorid >= 3000 && h.hom_thorid < 3500))).ToList().Select(p =>
+                                                        && nationalCenterIds.Contains(c.cen_id)).ToList().Select(p =>
                     new Contracts.Center
                     {
                         Id = p.cen_id,
@@ -278,6 +264,27 @@
 
             return listCenters;
 
+        }
+
+
+        /// <summary>
+        /// Returns the distinct center ids of the given center-project links that are active and
+        /// cover today and that have an active schedule of their own covering today with a type id
+        /// from 3000 to 3499. The schedule must belong to the qualifying link, so a center does not
+        /// qualify through a schedule attached to one of its other links.
+        /// </summary>
+        private List<string> GetScheduledCenterIds(IQueryable<spocenproj> links)
+        {
+            return links.Where(p => p.cpr_status == true
+                                 && p.cpr_inicio <= DateTime.Today
+                                 && p.cpr_termino >= DateTime.Today
+                                 && p.spohorarios_master.Any(h => h.hom_status == true
+                                                               && h.hom_inicio <= DateTime.Today
+                                                               && h.hom_termino >= DateTime.Today
+                                                               && h.hom_thorid >= 3000 && h.hom_thorid < 3500))
+                        .Select(p => p.cpr_cenid)
+                        .Distinct()
+                        .ToList();
         }
 
 
